When a join fails, the room number the player typed is lost. The join button empties the input field as soon as the request goes out, so after a failure tip (wrong room, room full and so on) the player has to type all six characters again just to retry or fix a single digit. A join started from a shared room id fails the same way, and the player never sees which number was tried. After a failed join, the attempted number should be back in the field and ready to edit. Anything the player has started typing in the meantime must be left alone.

Today the join button checks that the field holds exactly six characters. It then sends a Request_JoinRoom built from inputRoomNumber.text and sets the field to string.Empty straight away. A comment there says outright that a retry means typing the number again. When the reply comes back, NetworkRespJoinRoom either notifies JoinRoom on status 0 or logs the error and shows the code's description through TipsPanel. Nothing on the failure path touches the field again. ShareResponAct sends the same request from a room id the game hands it and never puts that id in the field at all.

So the information is gone by the time we know we need it. The fix is to remember the room id of the join that is in flight and hand it back on failure. I want one string field, pendingRoomId. Both senders set it: the button sets it from the field text before clearing it, and ShareResponAct sets it from its roomId argument. The success branch of NetworkRespJoinRoom clears it. The failure branch passes it to a small helper that writes it back into the field and calls ActivateInputField, so the caret is there and the player can edit or just tap join again.

I thought about simply not clearing the field after sending. That is the smallest change, but it makes the field keep stale text on success. It also leaves nothing useful for the share path, which never wrote to the field. Waiting for the reply keeps today's behaviour for the common case and changes only the failure case.

One edge case decides the helper's condition. The request is asynchronous, so the player may start typing a different number while the reply is pending. The helper therefore restores only when the field is empty. It also does nothing when pendingRoomId is empty, so it never writes a blank over anything. Either way it resets pendingRoomId afterwards, so one reply restores at most once.

The flag checks at the top of NetworkRespJoinRoom stay as they are. A reply that arrives while IsCreatRoomDo is set or IsJoinRoomDo is clear returns early and never reaches either branch, so it can neither restore nor clear. That seems right: such a reply is not for the pending join. A stale pendingRoomId left behind that way is harmless, because the next join overwrites it before sending. OnPause still unsubscribes the reply handlers and hides the tip. I also clear pendingRoomId there, so a reply from before the view was paused cannot carry an old number into a later visit. Inside NetworkRespJoinRoom, inputRoomNumber is always set, because OnEnter runs Init before it subscribes.

For the share path, restoring the shared id is useful even though it skipped the six-character check. The player sees which room failed. If the id is malformed, pressing join again gets the usual length tip instead of a silent nothing. The comment on the button's clearing line becomes false, so I reword it to say a failed join puts the number back.

As an example, the player types "123456" and presses join. Under the present code the field reads "" right after sending. If the reply has status non-zero, the tip shows for a second and the field stays "". Under the new code the field also reads "" right after sending, but on the same failing reply it reads "123456" again and has focus. If the player had typed "65" before the reply arrived, the field keeps "65" under both versions. On a status 0 reply nothing visible changes: the field stays empty and JoinRoom is notified as before.

A test should pin down four things. A failed join after a button press restores the exact text that was sent. A failed join after ShareResponAct restores the shared id. A successful join leaves the field empty. Text typed before a failure reply survives it. It is also worth checking that a reply ignored by the flag check changes neither the field nor the remembered id.

@@ -38,6 +38,11 @@
     /// for localization.
     /// </summary>
     Text[] allNeed;
+    /// <summary>
+    /// Room number of the join request awaiting a reply, put back into the input field if that
+    /// join fails so the player can retry without typing it again. Empty when nothing is pending.
+    /// </summary>
+    string pendingRoomId = string.Empty;
 
     //界面初始化
     private void Init()
@@ -94,12 +99,13 @@
                 else
                 {
                     Debug.Log("text--->" + inputRoomNumber.text);
+                    pendingRoomId = inputRoomNumber.text;
                     Singleton<BaskBallNetMessage>.Instance.SendMsg(NetworkIOEmitType.join, JsonHelper.Serialize(new Request_JoinRoom()
                     {
                         roomId = inputRoomNumber.text,
                         pwd = string.Empty
                     }));
-                    // Cleared after sending, so a retry requires typing the number again.
+                    // Cleared after sending; a failed join puts the number back (see RestoreRoomNumber).
                     inputRoomNumber.text = string.Empty;
 
                 }
@@ -149,6 +155,8 @@
         BasketBallGame.instance.ShareResponAct -= ShareResponAct;
         // Hides any tip left visible so it does not reappear when the view returns.
         prepare.SetActive(false);
+        // Forgets the pending room number so a later visit never gets an old one back.
+        pendingRoomId = string.Empty;
     }
     /// <summary>
     /// 创建房间回调
@@ -193,6 +201,7 @@
         if (roomJoineResult.status == 0)
         {
             BasketBallGame.instance.MyData.IsHomeOwner = false;
+            pendingRoomId = string.Empty;
             Debug.Log(BasketBallGame.instance.MyData.Self);
             Debug.Log(string.Format("Check, Notification: {0}, {1}", "UmengHelperEvent_JoinRoom", BasketBallGame.instance.IsShare));
 
@@ -205,6 +214,8 @@
             // Failures are also shown to the player as a one-second tip with the code's
             // description.
             StartCoroutine(TipsPanel(NetworkCode.Code2Desc(roomJoineResult.status)));
+            // Gives the number back so the player can correct it or retry.
+            RestoreRoomNumber();
         }
 
     }
@@ -214,12 +225,27 @@
         BasketBallGame.instance.MyData.IsCreatRoomDo = false;
         BasketBallGame.instance.MyData.IsJoinRoomDo = true;
         // Sends the same request as the join button, with an empty password, but skips the
-        // six-character check on the room id.
+        // six-character check on the room id. The id is remembered so a failure shows it.
+        pendingRoomId = roomId;
         Singleton<BaskBallNetMessage>.Instance.SendMsg(NetworkIOEmitType.join, JsonHelper.Serialize(new Request_JoinRoom()
         {
             roomId = roomId,
             pwd = string.Empty
         }));
+    }
+
+    /// <summary>
+    /// Puts the room number of the failed join back into the input field and focuses it, unless
+    /// the player has already started typing another number.
+    /// </summary>
+    private void RestoreRoomNumber()
+    {
+        if (!string.IsNullOrEmpty(pendingRoomId) && string.IsNullOrEmpty(inputRoomNumber.text))
+        {
+            inputRoomNumber.text = pendingRoomId;
+            inputRoomNumber.ActivateInputField();
+        }
+        pendingRoomId = string.Empty;
     }
 
     /// <summary>
